The ball configuration has a minimum speed, and every ball reads it when enabled, but nothing ever uses it. A ball on the normal ball layer can crawl at any speed until it almost stops, and only then is it restarted. Balls should be held at or above the configured minimum speed in their current direction, so that slow, dragging balls no longer appear between bounces.

Update changes the speed only while the ball is on LayerCtrl.Instance.ballLayer. If the magnitude is above velocityMax * gravityScale, it keeps the direction and sets the speed to that cap. If it is below 0.03f, it picks a new upward direction and sets the speed to the full cap. Every speed between those two bounds is left alone. velocityMin is parsed from the configuration together with the other tuning values, but nothing reads it afterwards. So a ball that loses speed through friction or a soft contact keeps drifting slowly until it almost stops. The configuration already describes a lower bound, and the code just never applies it.

The fix belongs in the same chain of checks in Update, as a third branch after the stall check. I want the stall branch to keep priority: a speed under 0.03f has no reliable direction, and that case already has its own restart rule, so the new branch only catches speeds from 0.03f up to the lower bound. For these speeds, indirect, which is rigid.velocity.normalized captured at the top of Update, is a usable direction, so the ball keeps its heading and only gets faster. That matches how the upper cap works. I prefer this to handling it in the collision callbacks, because slowing down happens between collisions and Update already owns the speed limits.

One configuration hazard needs care. If velocityMin is larger than velocityMax, a speed just under the minimum would be raised above the cap and then capped, and this would repeat on later frames. To rule that out, I compute the effective lower bound in a small private helper as Mathf.Min(velocityMin, velocityMax) * gravityScale. Mathf comes from UnityEngine, which the file already imports. Scaling by gravityScale keeps it consistent with the cap. With gravityScale 0, both bounds are zero and the new branch never fires, so that case behaves as it does now. A velocityMin of zero or below 0.03 also leaves behaviour unchanged while gravityScale is at most 1, which is probably what current configurations rely on.

Examples with velocityMax 8, velocityMin 3 and gravityScale 1: today a ball moving at 1 along (0.6, 0.8) stays at 1, and with the new branch it becomes 3 along (0.6, 0.8). A ball at 0.02 restarts at 8 under both versions, because the stall branch is checked first. With velocityMin 10 and velocityMax 8, a ball at 5 is raised to 8, not 10, so the next frame's cap check does not fire.

The other layers are untouched: the revert-layer check that clears isDown, and the fire and wait layers, fall outside the ballLayer condition. The random escape in OnCollisionStay2D may still give a short vector, and the next Update now lifts it to the minimum unless it is under 0.03f. A test should put a ball on the ball layer with a speed between 0.03 and velocityMin, run Update, and check the new magnitude and the unchanged direction. It should also check a speed under 0.03 and a configuration where the minimum exceeds the maximum.

@@ -229,6 +229,13 @@
                 // A stalled ball restarts at the full speed cap, not at beginVelocity.
                 rigid.velocity = indir.normalized * velocityMax * gravityScale;
             }
+            //速度低于下限时，沿原方向提升到速度下限
+            else if (rigid.velocity.magnitude < getMinSpeed())
+            {
+                // For example, with velocityMin 3 and gravityScale 1, a speed of 1 rises to 3 in
+                // the same direction. Speeds under 0.03 are caught by the branch above first.
+                rigid.velocity = indirect * getMinSpeed();
+            }
         }
         else if (rigid.velocity.magnitude < 0.1f && getMyLayer() == LayerCtrl.Instance.revertballLayer)
         {
@@ -351,6 +358,15 @@
     /// </summary>
     private float velocityMin;
     /// <summary>
+    /// The lower speed bound scaled by gravityScale. It never exceeds velocityMax, so a
+    /// configuration with the lower bound above the upper bound cannot make Update raise and cap
+    /// the speed in turn.
+    /// </summary>
+    private float getMinSpeed()
+    {
+        return Mathf.Min(velocityMin, velocityMax) * gravityScale;
+    }
+    /// <summary>
     /// 达到多少次碰撞--就开始反射随机
     /// </summary>
     private float deviationTurn;
